The entities accept values that make no sense, and nothing in the model can report them. The store keeps them silently: an event that ends before it starts, a negative stock count, a NaN or negative price or dimension, a category that names itself as its parent, or a list value with no list or a negative order. Each entity should be able to say whether it is consistent when run through the standard data-annotation validator. Then forms and imports can reject bad rows before saving instead of persisting them. Nothing that saves today should start failing on its own.

The header comment is honest about the situation. Rows refer to each other only through bare integers, nothing declares relationships, and even the MaxLength limits are only schema metadata because SQLite stores TEXT of any length. The standard `Validator.TryValidateObject` with `validateAllProperties` set to true does check MaxLength on these classes today. It has no way to see rules that span two properties or forbid negative numbers, though, because none of the entities say anything about them. The doc comment on `EventEntity.From` even states that no rule requires From to precede To.

So the gap is a missing statement of rules, not missing enforcement in the database. I don't want to throw from property setters. EF Core materialises rows through the properties or their backing fields, and any existing row that already breaks a rule would make the query blow up. Setter checks between From and To would also depend on which property a form assigns first. `EventForm` sets `ev.Event`, `ev.Info1` and so on one after another, and probably the dates the same way, so an ordering check inside a setter would fire halfway through a legitimate update.

`IValidatableObject` fits instead. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and it is exactly what `Validator.TryValidateObject` calls after the attribute checks pass. EF Core does not treat it as part of the model and does not call it on `SaveChanges`. That means nothing that saves today changes behaviour, and callers opt in by validating first. The only new import is `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type.

Which rules go in comes from what the lines show. For `EventEntity`, both ends stay optional, and only when both are set is `To` earlier than `From` reported, naming both members. Equal values pass, because a single-instant or single-day event is reasonable. Take From = 10 May and To = 1 May. Today the validator returns true with no results. Afterwards it returns false with one result, "The event cannot end before it starts.", tied to From and To. With From set and To null, both old and new give no result.

For `EventItemsEntity`, the Id is an identity key, so SQLite hands out keys starting at 1. An `EventId` or `ItemId` of 0 or below can never match a saved row and almost certainly means the link was built before its event or item was saved. A negative `Count` is reported too. I stop short of rejecting zero. Movement logic probably decrements counts on these rows, and a link that reaches 0 may be kept on purpose. The existing comment about duplicate EventId and ItemId pairs stays true, because this does not touch uniqueness.

`ItemEntity` gets the largest set. `Count` is a non-negative stock figure. `Price`, `DimensionX`, `DimensionY`, `DimensionZ` and `Diameter` are nullable doubles, and for them null is fine, while NaN, infinity or a negative number is not. NaN needs its own test, since `NaN < 0` is false and a plain sign check would let it through. I put that rule in one private static helper instead of repeating the three-way condition five times. EF Core maps properties, not methods, so the helper does not touch the schema.

I also report a `ModifyDate` earlier than `CreateDate`. The `CreateDate` comment says nothing sets it automatically, so older rows may still hold default(DateTime). That value is the minimum, so any ModifyDate is at or after it and such rows produce no false positive. As an example, an item with Count = -2 and Price = NaN currently passes validation. Afterwards it yields two results, one for Count and one for Price, and a DimensionX of 0 still passes.

For `CategoryEntity`, null remains the way to express "no parent". A value of 0 or below is reported because no identity key can match it, although some code may use 0 for roots; that still has to be checked. A category whose `ParentId` equals its own `Id` is reported once it has been saved. While the `Id` is still 0 before insert, that comparison is skipped, since the zero-or-below check already covers a ParentId of 0. Longer parent cycles cannot be detected from one entity without loading others, so I leave them to callers and keep the doc comment's point that nothing checks the referenced row exists. A negative `IconIndex` is reported as well. `CategoryForm` already treats a negative index as "no icon" when it displays one, so rejecting it on input keeps stored data in line with that reading.

For `ListFieldValueEntity`, the `ListId` must be positive for the same identity-key reason, `Order` must not be negative, and a `Value` that is null or only whitespace is reported. A list choice that shows as blank is almost certainly a mistake. The remark about several Default rows stays true and stays as it is, because that rule needs the sibling rows.

I deliberately leave some entities alone. `StateEntity.Color` fits a nine-character form, but I cannot be certain which textual colour format `StateForm` expects beyond it being non-empty, and guessing would risk rejecting valid saved states. `PictureEntity` and `AttachmentEntity` carry an `ItemId` too. The comment on attachments only notes that, with no declared constraint, attachment rows can outlive or precede their item; it describes a consequence, not a stated design that a positivity rule would contradict.

Every message is built with `nameof` for its member names, so validation summaries can highlight the right editor. Class names, property names and types do not change. All existing uses, such as `item.Id = 0` in the import path, reading `ev.From` in the event form, and the movement tests reading `EventId` and `Count`, keep compiling and behaving the same. The header comment has to change, because it currently implies nothing checks the MaxLength limits. I will say that the validator checks them and the cross-field rules, that neither EF Core nor the database does, and that referenced rows are still not verified. The `From` and `ParentId` doc comments also change where their wording would otherwise become false.

Tests should pin down a few things. An event with To before From fails and equal dates pass. An item with a NaN, infinite or negative price fails while null and zero pass. An item with default CreateDate and any ModifyDate passes. A saved category pointing at itself fails, but an unsaved one with ParentId null passes. A list value with Order -1 fails. A test should also confirm that a Name over 500 characters is reported by the attribute check, and that in that case the object-level rules are not run at all, because the validator stops before calling `Validate`.

@@ -5,9 +5,14 @@
  * No navigation properties are declared, so EF Core builds no relationships or foreign key
  * constraints from them. Callers must join these values and keep them consistent themselves.
  * MaxLength attributes shape the schema metadata, but SQLite stores TEXT of any length, so these
- * limits are not enforced by the database.
+ * limits are not enforced by the database. Validator.TryValidateObject with validateAllProperties
+ * set checks them, and entities with rules that span several values or forbid negative numbers
+ * also implement IValidatableObject. Neither EF Core nor the database runs these checks on save;
+ * callers must invoke the validator before SaveChanges. Whether referenced rows exist is still
+ * not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -52,13 +57,14 @@
     public DateTime CreateDate { get; set; }
   }
 
-  public class CategoryEntity : BaseEntity
+  public class CategoryEntity : BaseEntity, IValidatableObject
   {
     public string Name { get; set; }
 
     /// <summary>
     /// Nullable, so a category can carry no parent value. It is a plain integer, so nothing checks
-    /// that the referenced row exists.
+    /// that the referenced row exists; Validate only rejects non-positive values and a saved
+    /// category named as its own parent.
     /// </summary>
     public int? ParentId { get; set; }
 
@@ -67,6 +73,16 @@
 
     public int? IconIndex { get; set; }
     public CategoryEntity() { }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (ParentId.HasValue && ParentId.Value <= 0)
+        yield return new ValidationResult("ParentId must be null or refer to a saved category.", new[] { nameof(ParentId) });
+      if (ParentId.HasValue && Id != 0 && ParentId.Value == Id)
+        yield return new ValidationResult("A category cannot be its own parent.", new[] { nameof(ParentId) });
+      if (IconIndex.HasValue && IconIndex.Value < 0)
+        yield return new ValidationResult("IconIndex cannot be negative.", new[] { nameof(IconIndex) });
+    }
   }
 
   public class ComponentLayoutEntity : BaseEntity
@@ -81,10 +97,10 @@
   }
 
 
-  public class EventEntity : BaseEntity
-  {
-    /// <summary>
-    /// Both ends are optional, and no rule here requires From to precede To.
+  public class EventEntity : BaseEntity, IValidatableObject
+  {
+    /// <summary>
+    /// Both ends are optional; when both are set, Validate reports a To that precedes From.
     /// </summary>
     public DateTime? From { get; set; }
 
@@ -105,9 +121,15 @@
     public string Info2 { get; set; }
 
     public EventEntity() { }
-  }
-
-  public class EventItemsEntity : BaseEntity
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (From.HasValue && To.HasValue && To.Value < From.Value)
+        yield return new ValidationResult("The event cannot end before it starts.", new[] { nameof(From), nameof(To) });
+    }
+  }
+
+  public class EventItemsEntity : BaseEntity, IValidatableObject
   {
     /// <summary>
     /// A row links one event to one item with a quantity. Its own Id is the key, so the same
@@ -118,9 +140,19 @@
     public int Count { get; set; }
 
     public EventItemsEntity() { }
-  }
-
-  public class ItemEntity : BaseEntity
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (EventId <= 0)
+        yield return new ValidationResult("EventId must refer to a saved event.", new[] { nameof(EventId) });
+      if (ItemId <= 0)
+        yield return new ValidationResult("ItemId must refer to a saved item.", new[] { nameof(ItemId) });
+      if (Count < 0)
+        yield return new ValidationResult("Count cannot be negative.", new[] { nameof(Count) });
+    }
+  }
+
+  public class ItemEntity : BaseEntity, IValidatableObject
   {
     /// <summary>
     /// Nullable, unlike CreateDate, so a row that has never been modified can keep it empty.
@@ -228,6 +260,29 @@
     public string Str14 { get; set; }
 
     public ItemEntity() { }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (ModifyDate.HasValue && ModifyDate.Value < CreateDate)
+        yield return new ValidationResult("ModifyDate cannot precede CreateDate.", new[] { nameof(ModifyDate), nameof(CreateDate) });
+      if (Count < 0)
+        yield return new ValidationResult("Count cannot be negative.", new[] { nameof(Count) });
+      if (IsInvalidMeasure(Price))
+        yield return new ValidationResult("Price must be a finite, non-negative number.", new[] { nameof(Price) });
+      if (IsInvalidMeasure(DimensionX))
+        yield return new ValidationResult("DimensionX must be a finite, non-negative number.", new[] { nameof(DimensionX) });
+      if (IsInvalidMeasure(DimensionY))
+        yield return new ValidationResult("DimensionY must be a finite, non-negative number.", new[] { nameof(DimensionY) });
+      if (IsInvalidMeasure(DimensionZ))
+        yield return new ValidationResult("DimensionZ must be a finite, non-negative number.", new[] { nameof(DimensionZ) });
+      if (IsInvalidMeasure(Diameter))
+        yield return new ValidationResult("Diameter must be a finite, non-negative number.", new[] { nameof(Diameter) });
+    }
+
+    private static bool IsInvalidMeasure(double? value)
+    {
+      return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0);
+    }
   }
 
   public class LabelEntity : BaseEntity
@@ -265,13 +320,23 @@
   /// Ordering among values sharing a ListId comes from Order. Nothing here stops several rows in
   /// one list from having Default set to true.
   /// </summary>
-  public class ListFieldValueEntity : BaseEntity
+  public class ListFieldValueEntity : BaseEntity, IValidatableObject
   {
     public int ListId { get; set; }
     public string Value { get; set; }
     public bool Default { get; set; }
     public int Order { get; set; }
     public ListFieldValueEntity() { }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (ListId <= 0)
+        yield return new ValidationResult("ListId must refer to a saved list.", new[] { nameof(ListId) });
+      if (string.IsNullOrWhiteSpace(Value))
+        yield return new ValidationResult("Value must not be empty.", new[] { nameof(Value) });
+      if (Order < 0)
+        yield return new ValidationResult("Order cannot be negative.", new[] { nameof(Order) });
+    }
   }
 
   public class MiniLogEntity : BaseEntity
